Both maintenance tests only check the grid in the window where the item was just made, or rows in the database afterwards. Neither checks that reopening the equipment card or work order from the main window shows the saved condition or checklist. That loading path goes untested.

The conditions test adds a condition through the pick list and checks that the TILSTAND_U grid has one row. The checklist test saves a checklist from its own window. After that, each test closes its windows and later queries the tables. The RowCount check in the first test runs before the save, on what the card holds in memory. The second test never checks the order's KVITTSKJ grid at all. So a card or order window that saves correctly but fails to load its conditions or checklists when opened again would still pass. From the user's side that failure is just as real.

I want each loop pass, after closing, to reopen the same item the way a user would and expect exactly one row in the relevant grid. For equipment that means FindEquipment(main, name) followed by "Get". For orders it means User.Row(User.List(main), order) followed by "Get". These are the same steps the loop already uses to open the item, so no new helpers are needed. The grid is found with the same Single lookup by name. I could instead re-read the grid in the still-open window, but it would probably show only what was built in memory. A fresh window is what proves the rows come back from the database.

Each item is new, so exactly one row is the right expectation. Take objid 41 as an example. Today the test only sees "41 1" in the final query. With the new step, the reopened card for 41 must also show RowCount 1. It would fail if loading showed 0 rows, or 2 if the save duplicated the row. The reopened window is closed at once, before the next pass, so the next User.Window call still returns the next item's window. The existing Assert.Empty(start.Prompts) after the loop now also covers the reopening, so a prompt raised on reload fails the test too. The final database assertions stay exactly as they are.

@@ -61,6 +61,14 @@
                     Assert.Equal(1, ((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).RowCount);
                     User.Click(window, "Save");
                     window.Close();
+                    // Opened again, the card must show the saved condition loaded back from the
+                    // database, not only the one made in memory before the save.
+                    FindEquipment(main, name);
+                    User.Click(main, "Get");
+                    var reopened = User.Window();
+                    var reloaded = WindowParts.All<QuadaNix.cJTDetailGridControl>(reopened).Single(g => g.Name == "TILSTAND_U");
+                    Assert.Equal(1, ((DevExpress.XtraGrid.Views.Base.ColumnView)reloaded.MainView).RowCount);
+                    reopened.Close();
                 }
                 Assert.Empty(start.Prompts);
             }
@@ -113,6 +121,14 @@
                     User.Tool(checklist, "Save");
                     checklist.Close();
                     window.Close();
+                    // Opened again from the list, the order must show the checklist saved in its
+                    // own window in its grid of checklists.
+                    User.Row(User.List(main), order);
+                    User.Click(main, "Get");
+                    var reopened = User.Window();
+                    var reloaded = WindowParts.All<QuadaNix.cJTDetailGridControl>(reopened).Single(g => g.Name == "KVITTSKJ");
+                    Assert.Equal(1, ((DevExpress.XtraGrid.Views.Base.ColumnView)reloaded.MainView).RowCount);
+                    reopened.Close();
                 }
                 Assert.Empty(start.Prompts);
             }
